Setting a numeric or date field by name on the vendor item entity only works when the value is boxed as exactly the right type. A quantity that arrives as an int or double, a price read as text, or a date given as a string all fail with InvalidCastException, even when the value is perfectly usable. Code that fills the entity from grids, imports or loosely typed readers has to convert every value by hand first. The name-based setter should accept any value that converts cleanly to the field's type, using culture-independent parsing for text. Null should still be rejected for value-typed fields as it is today, and exact-type values should behave exactly as now.

The string indexer on this entity lets callers pick a field by name at run time. Its setter then casts the incoming object to the field's type. For the string fields that is a reference cast and accepts anything that is a string or null. For the decimal, DateTime and int fields it is an unboxing cast, such as `(decimal) value`, `(DateTime) value` or `(int) value`. Unboxing in C# needs the exact boxed type. A boxed int handed to LEAD_TM, a boxed long handed to ZSECURITY_RIGHT, or the text "2024-03-01" handed to VQT_REQ_DATE all throw InvalidCastException. The comments beside those cases already admit this. The setter is meant for generic code that does not know the field types, and that is exactly the code most likely to hold values in some other numeric type or as text.

What I want is for the setter to keep its fast, exact behaviour when the type already matches, and to convert otherwise. I put the conversion in three small protected static helpers placed just before the Declaration region, one each for decimal, DateTime and int. Each value-typed case then calls the matching helper in place of the raw cast. I considered adding try/catch fallbacks in every case, but that would spread the same logic over eleven cases. Converting at the property level would also be wrong, because the typed properties already take the right type and need nothing. One helper per target type keeps every case a single line, the same shape as before.

Each helper first checks for `value == null || value is decimal` (or DateTime, or int) and, if so, does the old unboxing cast. This matters for two reasons. An exact match takes the same path it takes today, so nothing callers rightly do now can change. A null value still reaches the unboxing cast and throws NullReferenceException as it does now. If null went straight into Convert, it would quietly become 0 or DateTime.MinValue, and a caller that relies on the throw to catch a missing value would lose it. Only values of some other type fall through to Convert.ToDecimal, Convert.ToDateTime or Convert.ToInt32.

I pass CultureInfo.InvariantCulture to every Convert call. Otherwise a string like "5.5" would parse differently depending on the thread culture of whoever fills the entity, and a date string could swap day and month. The invariant culture makes the result the same on every machine. It needs a `using System.Globalization;` at the top, which is the only new import. Everything else comes from System, which the file already uses.

Some examples. Setting `entity["LEAD_TM"] = 5` (a boxed int) throws InvalidCastException today. Afterwards it stores 5m, and reading the LEAD_TM property gives 5. Setting `entity["vqt_unit_price"] = "12.50"` throws today. Afterwards the invariant parse stores 12.50m. Setting `entity["ZSECURITY_RIGHT"] = 3L` throws today. Afterwards it stores the int 3. Setting `entity["VQT_REQ_DATE"] = "2024-03-01"` stores the first of March 2024 at midnight instead of throwing. Setting `entity["LEAD_TM"] = 5m` behaves exactly as before.

Some edge cases change their exception, and I accept that. DBNull.Value still fails with InvalidCastException, because Convert throws that for DBNull. So code that hands a raw data-reader value for a NULL column sees the same failure as now. A string that does not parse, such as "abc" for a decimal field, now throws FormatException rather than InvalidCastException. A number too large for the target, such as a long above int.MaxValue for ZSECURITY_RIGHT, throws OverflowException. A decimal with a fraction given to ZSECURITY_RIGHT is rounded by Convert.ToInt32, to nearest with ties to even, so 2.5m becomes 2. A boolean converts to 1 or 0. All of these threw before as well, or were rejected. The difference is which exception type now says so, or, for the rounded fraction and the boolean, that the value is now accepted, and the task is precisely to widen what is accepted.

Several comments become false and must be corrected. The note at the top of the setter says every value-type case needs the exact boxed type. The LEAD_TM note gives the boxed int 5 as an example of a throw. The VQT_REQ_DATE note says date strings are not parsed. The ZSECURITY_RIGHT note says long and decimal values throw. The doc comment on the ZSECURITY_RIGHT property mentions the setter's exact-type cast. Each is reworded to describe the conversion. The string cases and their comment about accepting null stay untouched. The getter is unchanged: it still returns the value boxed as its exact field type, so its note about unboxing stays correct.

Unknown names still reach the default case and throw before any assignment, because conversion only happens inside a matched case. So a bad name still leaves the entity unchanged. A bad value for a known name also leaves the field unchanged, because the helper throws before the assignment runs.

The helpers are protected static rather than private so that derived entities, which already reach the protected backing fields directly, can reuse the same conversion if they override the indexer. They are not public, so the entity's outward surface gains no new members. The property names, the indexer signature and the serialized fields stay as they are.

A test should pin down the following. A boxed int, long and double each land correctly in a decimal field. A string parses with a dot decimal separator even under a culture that uses a comma. A date string parses. A long fits into ZSECURITY_RIGHT. Null on a decimal, DateTime or int field still throws NullReferenceException. DBNull.Value still throws InvalidCastException. An exact-type assignment round-trips unchanged through both the indexer and the typed property.

@@ -7,6 +7,7 @@
  * instance starts with empty strings, zero numbers and DateTime.MinValue dates.
  */
 using System;
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity 
@@ -204,7 +205,7 @@
 			set { _ZSECURITY_CODE6 = value; }
 		}
 		/// <summary>
-		/// The only int-typed field, which matters for the indexer setter's exact-type cast.
+		/// The only int-typed field; the indexer setter converts other numeric values to int for it.
 		/// </summary>
 		public int ZSECURITY_RIGHT
 		{
@@ -302,8 +303,9 @@
 			}
 			set 
 			{
-				// Each case casts from object, and for value types this is an unboxing cast that
-				// needs the exact boxed type.
+				// String cases cast from object as before; decimal, DateTime and int cases go
+				// through the conversion helpers below, which unbox an exact match directly and
+				// otherwise convert with the invariant culture.
 				switch(sAttributeName.ToUpper())
 				{
 					case "ITEM_ABBRE":
@@ -319,23 +321,23 @@
 						_ITEM_NO =(string) value;
 						break;
 					case "LEAD_TM":
-						// For example, a boxed int 5 passed for LEAD_TM throws
-						// InvalidCastException, because it must be a boxed decimal such as 5m; a
-						// null value throws NullReferenceException. String cases, by contrast,
-						// accept null and store it.
-						_LEAD_TM =(decimal) value;
+						// For example, a boxed int 5 passed for LEAD_TM is stored as 5m and the
+						// string "5.5" as 5.5m; a null value still throws NullReferenceException
+						// and DBNull.Value still throws InvalidCastException. String cases, by
+						// contrast, accept null and store it.
+						_LEAD_TM =ToDecimalValue(value);
 						break;
 					case "MIN_ORD":
-						_MIN_ORD =(decimal) value;
+						_MIN_ORD =ToDecimalValue(value);
 						break;
 					case "PKG_ORD":
-						_PKG_ORD =(decimal) value;
+						_PKG_ORD =ToDecimalValue(value);
 						break;
 					case "UOM_CODE":
 						_UOM_CODE =(string) value;
 						break;
 					case "UOM_EXG":
-						_UOM_EXG =(decimal) value;
+						_UOM_EXG =ToDecimalValue(value);
 						break;
 					case "UOM_PUX":
 						_UOM_PUX =(string) value;
@@ -356,7 +358,7 @@
 						_VEN_RMKS =(string) value;
 						break;
 					case "VEN_UNIT_PRICE":
-						_VEN_UNIT_PRICE =(decimal) value;
+						_VEN_UNIT_PRICE =ToDecimalValue(value);
 						break;
 					case "VQT_CCY_CODE":
 						_VQT_CCY_CODE =(string) value;
@@ -368,24 +370,24 @@
 						_VQT_NO =(string) value;
 						break;
 					case "VQT_REQ_DATE":
-						// Needs a boxed DateTime; a date passed as a string is not parsed and the
-						// cast throws.
-						_VQT_REQ_DATE =(DateTime) value;
+						// A boxed DateTime is stored as is; a date passed as a string is parsed
+						// with the invariant culture, and text that is no date throws.
+						_VQT_REQ_DATE =ToDateTimeValue(value);
 						break;
 					case "VQT_REQ_QTY":
-						_VQT_REQ_QTY =(decimal) value;
+						_VQT_REQ_QTY =ToDecimalValue(value);
 						break;
 					case "VQT_UNIT_PRICE":
-						_VQT_UNIT_PRICE =(decimal) value;
+						_VQT_UNIT_PRICE =ToDecimalValue(value);
 						break;
 					case "ZADD_DATE":
-						_ZADD_DATE =(DateTime) value;
+						_ZADD_DATE =ToDateTimeValue(value);
 						break;
 					case "ZADD_USER":
 						_ZADD_USER =(string) value;
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE =(DateTime) value;
+						_ZCHG_DATE =ToDateTimeValue(value);
 						break;
 					case "ZCHG_FLAG":
 						_ZCHG_FLAG =(string) value;
@@ -412,9 +414,9 @@
 						_ZSECURITY_CODE6 =(string) value;
 						break;
 					case "ZSECURITY_RIGHT":
-						// Needs a boxed int exactly, so a long or decimal value throws even when
-						// its number would fit.
-						_ZSECURITY_RIGHT =(int) value;
+						// A long or decimal value is converted when its number fits, a fraction
+						// being rounded; a number outside the int range throws OverflowException.
+						_ZSECURITY_RIGHT =ToInt32Value(value);
 						break;
 					// Unknown names throw from the default case before any field is assigned, so
 					// the entity stays unchanged.
@@ -422,6 +424,30 @@
 						throw new Exception("Invalid Member" + sAttributeName );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turn an indexer value into the field's type. A null or an exact boxed match is unboxed
+		/// as before, so null still throws NullReferenceException; any other value goes through
+		/// Convert with the invariant culture.
+		/// </summary>
+		protected static decimal ToDecimalValue(object value)
+		{
+			if (value == null || value is decimal)
+				return (decimal) value;
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+		protected static DateTime ToDateTimeValue(object value)
+		{
+			if (value == null || value is DateTime)
+				return (DateTime) value;
+			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+		}
+		protected static int ToInt32Value(object value)
+		{
+			if (value == null || value is int)
+				return (int) value;
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 
 		#region Declaration
